Killing the queen ant only starts a delayed death, and during that delay she carries on as if alive: she can still lay eggs, and can still finish taking the whole cake. If the delay runs out between the cake breaking into slices and her picking them up, those slices belong to nobody. Her grab can also end without taking any cake when its timings coincide or overlap. A dying queen should start nothing new, an untaken cake should stay whole, slices already broken off should count as carried by her, and a grab that isn't interrupted should always take the cake.

The queen has a two-step death. Die records the current loop in m_deathLoop, strips her buffs and applies the stun, and Think calls base.Die once m_deathDelayLoops have passed. Between those two moments Think still runs, and the only thing it asks about death is whether the delay is over. If it isn't, execution goes on to the switch on m_queenState, which knows nothing about dying.

That is the root of the problem. Being dead is a boolean, m_hasHitDeathState, kept beside the state machine instead of inside it. A queen killed while moving is still in the moving state, so the egg-laying case is still entered if she is flying. A queen killed while grabbing is still in grabbingCake, so each remaining step of the grab comes due on schedule. The stun probably stops the base movement, but nothing in the switch checks for it.

The grab shows the cost most clearly. Take a grab that starts at loop 1000 with the poof at 1020, m_cakePoofLoops of 10, the end at 1090, and a cake with 4 HP. Suppose she is killed at 1025 and the death delay is 120. Under the present lines the chunk branch fires at 1030: the cake takes 4 damage and four chunks appear. At 1090 they are attached and she is told to head back to spawn, and base.Die only runs from 1145. The player killed her before the cake was touched and loses all of it anyway.

Now kill her at 1040 with a delay of 30. The chunks exist since 1030, but they only enter m_cakeChunks in the end branch at 1090, and base.Die runs from 1070. The four chunks sit in m_spawnedCakeChunks and never become hers. The present comment says DropCakeSlices turns the glow off for chunks the queen holds, and these were never held, so they probably stay glowing and miss whatever the base does when a carrier drops its load.

The same else-if chain has a second weakness that leads to the same kind of half-finished grab. The end test comes first, and the poof and chunk steps are equality tests in later branches. With m_cakePoofLoops at 0, both steps fall on loop 1020, the poof branch wins, and on 1021 the chunk equality is already false. At 1090 the queen leaves with hasCake set and an empty chunk list, and the cake is untouched. An end loop at or before the chunk loop has the same outcome.

The smallest fix would be to return from Think right after base.Think when m_hasHitDeathState is set. That stops new eggs and the cake damage, but it makes the second example worse: chunks that already exist would then never be attached, however long the delay is. Death has to do something different depending on how far the grab has got, so the grab needs to know its own progress.

So I make dying a fourth value of QueenAntState, appended at the end so the existing values keep their numbers, and let it replace the boolean. The switch has no case for it, so a dying queen simply falls through. base.Think still runs during the delay, because the stun and whatever else the base updates probably depend on it. If Die is called from inside base.Think, the switch that follows already sees the new state on that same loop.

For the grab I add a small private phase: windUp, poofed and chunksSpawned. ThinkGrabbingCake walks through them with separate ifs, each requiring the phase before it and its scheduled loop to have been reached. I considered keeping the chain and only reordering it, but it would still depend on hitting exact loops and still couldn't tell Die whether the cake has been taken. With sensible timings nothing moves: the poof is at 1020, the chunks at 1030 and the attachment at 1090, exactly as now.

With m_cakePoofLoops at 0, the poof and the chunks now both happen on 1020, and the chunks are attached at 1090. If the end is scheduled before the chunks, the queen waits for them and attaches them on the loop they spawn. That is a visible difference for such settings, and the intended one, since an uninterrupted grab should take the cake. The comment on the timing fields has to say so, because the grab time becomes the earliest end and not a fixed one.

InterruptCakeGrab handles death by phase. During the wind-up there is nothing to undo. After the poof but before the chunks, hasCake has been set to true for a cake she doesn't have, so it goes back to false. Once the chunks exist, the cake has already paid for them, so they are attached to her at once through the same helper the normal end uses. In the 1025 example the cake keeps its 4 HP; in the 1040 example the four chunks are in m_cakeChunks thirty loops before base.Die.

I prefer attaching to destroying the chunks or handing the HP back to the cake. It is what already happens today when the grab ends inside the death delay, so it adds no new way for slices to come loose. The base presumably drops a carrier's slices in its Die, and that is worth confirming in the running game. The helper also empties m_spawnedCakeChunks, which the present code never does, so a later grab can't attach old chunks a second time.

Two details around the interruption need care. The grab end clears m_isFlying and m_pickingUpCake and calls HeadBackToSpawn; an interrupted grab does none of that, because she isn't going anywhere. Leaving m_pickingUpCake set probably also keeps the base from trying another pickup. In case it does try, SpawnCakeChunkAndDamageCake returns early while dying, otherwise it would overwrite the terminal state and she would never reach base.Die.

The damage amount stays as it is: m_cakeHPWhenPickedUp is still read at the start of the grab and used for both the damage and the chunk count. Nothing changes in the public fields either. The level 8 boss is created through the generic creep helper as a QueenAnt, and that setup should keep compiling and behaving the same while she is alive.

A test should pin down the loop on which each thing happens. Kill her in each of the three phases and check the cake's HP, the chunk count and who carries the chunks both right after Die and when base.Die runs. Kill her while an egg is pending and check that no spawn point appears. Call Die twice and check that the death loop doesn't move. Then run full grabs with m_cakePoofLoops at 0, with the end before the chunks, and with ordinary values, expecting the cake to be taken once each time.

@@ -1,18 +1,19 @@
 /*
- * Implements a boss enemy that drives the shared boss HP bar and runs its own three-state machine
+ * Implements a boss enemy that drives the shared boss HP bar and runs its own four-state machine
  * on top of the base enemy's movement. While moving and flying, it looks for a ground-pathable
  * cell that is off the cake's footprint, has no egg spawn point yet and has a ground path to the
  * cake. There it switches to droppingEggs, and after a delay it creates a dynamic spawn point at
  * that cell that spawns from m_spawnDataFile. When SpawnCakeChunkAndDamageCake is called, it
  * enters grabbingCake. Timed loops then play a poof, turn the cake's remaining HP into chunks,
- * attach them and send the queen back to spawn on the ground. Die only starts a stunned death, and
- * Think calls base.Die after m_deathDelayLoops.
+ * attach them and send the queen back to spawn on the ground. Die only starts a stunned death: it
+ * enters dying, which cancels a pending egg drop and interrupts a running grab, and Think calls
+ * base.Die after m_deathDelayLoops. Nothing leaves the dying state.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
-public enum QueenAntState { moving, droppingEggs, grabbingCake }
+public enum QueenAntState { moving, droppingEggs, grabbingCake, dying }
 
 public class QueenAnt : EnemyUnit
 {
@@ -42,7 +43,7 @@
     /// <summary>
     /// Offset from the start of the grab to the poof. m_cakePoofLoops loops after the poof, the
     /// cake is damaged and chunks spawn. At m_grabCakeTime after the start, the chunks are
-    /// attached.
+    /// attached. If the chunks spawn later than that, they are attached as soon as they exist.
     /// </summary>
     public FixedPoint m_grabCakeTimeTilPoof;
 
@@ -56,9 +57,20 @@
 
     public EnemyBuff m_deathStunBuff;
 
+    /// <summary>
+    /// How far a cake grab has got. Up to and including poofed the cake is still whole. From
+    /// chunksSpawned on, its HP exists as chunks that wait to be attached.
+    /// </summary>
+    private enum CakeGrabPhase { windUp, poofed, chunksSpawned }
+
     private QueenAntState m_queenState;
 
     /// <summary>
+    /// Only meaningful while m_queenState is grabbingCake. Reset when a grab starts.
+    /// </summary>
+    private CakeGrabPhase m_grabPhase;
+
+    /// <summary>
     /// Receives the last two cells of the spawn point's ground path, added in SetPath.
     /// </summary>
     private List<GridCoords> m_finalDynamicPathWaypoints = new List<GridCoords>();
@@ -69,11 +81,10 @@
     private List<SpawnPoint> m_newSpawnPointsCreated = new List<SpawnPoint>();
 
     /// <summary>
-    /// Chunks spawned during the grab. They are attached to the queen when the grab ends.
+    /// Chunks spawned during the grab that the queen does not carry yet. They are attached to her
+    /// when the grab ends or when she dies during it, and the list is emptied then.
     /// </summary>
     private List<CakeChunkUnit> m_spawnedCakeChunks = new List<CakeChunkUnit>();
-
-    private bool m_hasHitDeathState;
 
     private int m_deathLoop;
 
@@ -123,7 +134,7 @@
         // Checked before base.Think, so once the delay has run out the queen dies without thinking
         // again. For example, dying at loop 500 with a delay of 120 calls base.Die on loop 620 or
         // later.
-        if (m_hasHitDeathState && GameSystem.Get().m_gameLoop >= m_deathLoop + m_deathDelayLoops)
+        if (m_queenState == QueenAntState.dying && GameSystem.Get().m_gameLoop >= m_deathLoop + m_deathDelayLoops)
         {
             base.Die();
             return;
@@ -133,6 +144,9 @@
         Grid grid = Grid.Get();
         Level level = Level.Get();
         UnitSystem unitSystem = UnitSystem.Get();
+        // The dying state has no case on purpose: until the death delay runs out, the queen lays
+        // no eggs and takes no cake. Die can also be reached from base.Think above, in which case
+        // the switch already sees dying on this same loop.
         switch (m_queenState)
         {
             case QueenAntState.moving:
@@ -198,45 +212,90 @@
                 }
                 break;
             case QueenAntState.grabbingCake:
-                // The end check comes first in this else-if chain, ahead of the poof and chunk
-                // loops.
-                if (gameSystem.m_gameLoop >= m_grabCakeEndLoop)
-                {
-                    m_queenState = QueenAntState.moving;
-                    for (int i = 0; i < m_spawnedCakeChunks.Count; i++)
-                    {
-                        CakeChunkUnit cUnit = m_spawnedCakeChunks[i];
-                        // Each spawned chunk is attached at the next attach point and added to
-                        // m_cakeChunks, so the queen leaves carrying all of them.
-                        cUnit.SetCarrierUnit(this, NextCakeAttachPoint());
-                        m_cakeChunks.Add(cUnit);
-                    }
-                    m_isFlying = false;
-                    m_pickingUpCake = false;
-                    HeadBackToSpawn();
-                }
-                else if (gameSystem.m_gameLoop == m_grabCakePoofLoop)
-                {
-                    VFXManager.Get().CreateAtPoint(m_cakePoof, unitSystem.m_cakeUnit.GetPosition());
-                    AnimationSystem.SetParamBool(m_animator, AnimParams.hasCake, true);
-                }
-                else if (gameSystem.m_gameLoop == m_grabCakePoofLoop + m_cakePoofLoops)
-                {
-                    // Deals damage equal to the HP captured at grab start and spawns one chunk per
-                    // point. For example, with 4 cake HP there are 4 damage and 4 chunks, each
-                    // placed at a random offset within ±1 horizontally and ±0.5 vertically of the
-                    // cake.
-                    unitSystem.m_cakeUnit.TakeDamage(m_cakeHPWhenPickedUp, this, DamageType.normal, false);
-                    for (int i = 0; i < m_cakeHPWhenPickedUp; i++)
-                    {
-                        FVector2 offset = new FVector2((FixedPoint)UnityEngine.Random.Range(-1f, 1f), (FixedPoint)UnityEngine.Random.Range(-0.5f, 0.5f));
-                        CakeChunkUnit unit = unitSystem.SpawnUnit(unitSystem.m_cakeChunkPrefab, unitSystem.m_cakeUnit.GetPosition() + offset, false).GetComponent<CakeChunkUnit>();
-                        m_spawnedCakeChunks.Add(unit);
-                        // Chunks glow while the queen holds them, and DropCakeSlices turns the
-                        // glow off again.
-                        AnimationSystem.SetParamBool(unit.m_animator, AnimParams.sliceGlow, true);
-                    }
-                }
+                ThinkGrabbingCake();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes the grab through its phases in order. Each phase begins on its scheduled loop, or once
+    /// the phase before it is done if that is later, so the queen never leaves without the cake.
+    /// </summary>
+    private void ThinkGrabbingCake()
+    {
+        int gameLoop = GameSystem.Get().m_gameLoop;
+        // Separate ifs instead of an else-if chain, so phases that are due on the same loop all
+        // run on that loop.
+        if (m_grabPhase == CakeGrabPhase.windUp && gameLoop >= m_grabCakePoofLoop)
+        {
+            VFXManager.Get().CreateAtPoint(m_cakePoof, UnitSystem.Get().m_cakeUnit.GetPosition());
+            AnimationSystem.SetParamBool(m_animator, AnimParams.hasCake, true);
+            m_grabPhase = CakeGrabPhase.poofed;
+        }
+        if (m_grabPhase == CakeGrabPhase.poofed && gameLoop >= m_grabCakePoofLoop + m_cakePoofLoops)
+        {
+            TurnCakeIntoChunks();
+            m_grabPhase = CakeGrabPhase.chunksSpawned;
+        }
+        if (m_grabPhase == CakeGrabPhase.chunksSpawned && gameLoop >= m_grabCakeEndLoop)
+        {
+            m_queenState = QueenAntState.moving;
+            AttachSpawnedCakeChunks();
+            m_isFlying = false;
+            m_pickingUpCake = false;
+            HeadBackToSpawn();
+        }
+    }
+
+    /// <summary>
+    /// Deals damage equal to the HP captured at grab start and spawns one chunk per point. For
+    /// example, with 4 cake HP there are 4 damage and 4 chunks, each placed at a random offset
+    /// within ±1 horizontally and ±0.5 vertically of the cake.
+    /// </summary>
+    private void TurnCakeIntoChunks()
+    {
+        UnitSystem unitSystem = UnitSystem.Get();
+        unitSystem.m_cakeUnit.TakeDamage(m_cakeHPWhenPickedUp, this, DamageType.normal, false);
+        for (int i = 0; i < m_cakeHPWhenPickedUp; i++)
+        {
+            FVector2 offset = new FVector2((FixedPoint)UnityEngine.Random.Range(-1f, 1f), (FixedPoint)UnityEngine.Random.Range(-0.5f, 0.5f));
+            CakeChunkUnit unit = unitSystem.SpawnUnit(unitSystem.m_cakeChunkPrefab, unitSystem.m_cakeUnit.GetPosition() + offset, false).GetComponent<CakeChunkUnit>();
+            m_spawnedCakeChunks.Add(unit);
+            // Chunks glow while the queen holds them, and DropCakeSlices turns the glow off again.
+            AnimationSystem.SetParamBool(unit.m_animator, AnimParams.sliceGlow, true);
+        }
+    }
+
+    /// <summary>
+    /// Attaches each spawned chunk at the next attach point and adds it to m_cakeChunks, so the
+    /// queen carries all of them.
+    /// </summary>
+    private void AttachSpawnedCakeChunks()
+    {
+        for (int i = 0; i < m_spawnedCakeChunks.Count; i++)
+        {
+            CakeChunkUnit cUnit = m_spawnedCakeChunks[i];
+            cUnit.SetCarrierUnit(this, NextCakeAttachPoint());
+            m_cakeChunks.Add(cUnit);
+        }
+        // Emptied so that a later grab does not attach the same chunks again.
+        m_spawnedCakeChunks.Clear();
+    }
+
+    /// <summary>
+    /// Settles a grab that the queen's death cuts short. The cake either stays whole or, if it has
+    /// already been turned into chunks, all of them become hers.
+    /// </summary>
+    private void InterruptCakeGrab()
+    {
+        switch (m_grabPhase)
+        {
+            case CakeGrabPhase.poofed:
+                // The poof already showed her with the cake, but the cake was never damaged.
+                AnimationSystem.SetParamBool(m_animator, AnimParams.hasCake, false);
+                break;
+            case CakeGrabPhase.chunksSpawned:
+                AttachSpawnedCakeChunks();
                 break;
         }
     }
@@ -252,9 +311,14 @@
     {
         // Guard so repeated Die calls during the delay don't reset m_deathLoop or apply the stun
         // again.
-        if (!m_hasHitDeathState)
-        {
-            m_hasHitDeathState = true;
+        if (m_queenState != QueenAntState.dying)
+        {
+            // Settled before the state changes, while m_grabPhase still describes a running grab.
+            if (m_queenState == QueenAntState.grabbingCake)
+            {
+                InterruptCakeGrab();
+            }
+            m_queenState = QueenAntState.dying;
             m_deathLoop = GameSystem.Get().m_gameLoop;
             // Walks backwards so the loop stays valid if Remove takes the buff out of m_buffs.
             // Entries whose bool conversion is false are skipped.
@@ -287,9 +351,15 @@
     /// </summary>
     protected override void SpawnCakeChunkAndDamageCake()
     {
+        // A grab must not replace the dying state, or the delayed base.Die would never be reached.
+        if (m_queenState == QueenAntState.dying)
+        {
+            return;
+        }
         m_cakeHPWhenPickedUp = UnitSystem.Get().m_cakeUnit.m_currentHP;
         AnimationSystem.TriggerAnim(m_animator, AnimTriggers.grabCake);
         m_queenState = QueenAntState.grabbingCake;
+        m_grabPhase = CakeGrabPhase.windUp;
         m_pickingUpCake = true;
         m_grabCakeEndLoop = GameSystem.Get().m_gameLoop + m_grabCakeTime.ToGameLoops();
         // For example, at loop 1000 with a poof time of 20 loops and a grab time of 90 loops: the
